When the MWD model transforms a results file, it builds the new zone's name and the sample notes from text that may be blank, and it does not allow for that. A step without a name gives a zone name that begins with a space. Empty sample notes gain an empty first line, and a blank zone descriptor or options text leaves an empty line too.

Users see these names and notes, so blank pieces should be left out together with their separator. Where every piece has text, the name and notes must stay exactly as they are today. The results-log text does not change.

The transform writes two composed texts into the result. The zone name comes from string.Format with "{0} {1}", filled with the first step's StepName and Resources.FileNameModifierMWD. The sample notes come from string.Format with "{0}\r\n{1}\r\n{2}", filled with the existing notes, InputZoneDescriptor and the step's InputOptionsText. Both format strings have fixed separators, so the space and the line breaks are written whether or not there is any text on either side of them. string.Format turns a null argument into an empty string, so a missing value raises no error and just leaves its separator behind.

The case I expect most often is a sample that has no notes yet. With Notes empty, a descriptor of "Zone A" and options text of "Option B", the present code stores "\r\nZone A\r\nOption B", so the notes open with an empty line. A step with a blank name is probably rarer, but its effect is worse. The zone name becomes a space followed by the modifier, and a leading space is hard to spot in a list and affects sorting and comparison.

Both problems have the same cause, so I want one rule for both: join the parts that have text, in their present order, and put the separator only between two parts that are kept. A small private static helper, JoinNonBlank, can do this. It takes the separator and the parts, collects the non-blank parts in a List<string> and passes that list to string.Join. With the values above, the notes become "Zone A\r\nOption B". A step without a name gives the modifier alone as the zone name.

The simpler alternative is to call Trim on the formatted result, but it falls short in two ways. It would not remove an empty line in the middle: with notes of "Batch 7", a blank descriptor and "Option B", the text today is "Batch 7\r\n\r\nOption B", and trimming leaves that as it is, whereas joining gives "Batch 7\r\nOption B". It would also strip white space that a user typed at the start of the notes. Separate if statements for each blank value would work for the name, but with three note parts they multiply quickly.

I treat white space the same as empty, using string.IsNullOrWhiteSpace, because a step name made of spaces is just as unreadable as no name. A part that is kept is not trimmed or altered in any way. This means that notes consisting only of spaces are dropped, which I accept because they carry no information. If all three note parts are blank, the notes become an empty string, where today they would be two bare line breaks.

When every part has text, nothing changes. A step named "Step 1" still gives "Step 1", a space and the modifier, and "Batch 7", "Zone A" and "Option B" still give three lines separated by "\r\n". I keep that literal as a named constant and do not switch to Environment.NewLine, so the stored line breaks do not depend on the platform. The check that result.Sample is not null also stays, so a result without a sample still gets no notes.

I leave AdditionalTextForResultsLog alone. It uses the step name as well, but its layout comes from the resource string Resources.ResultsLogStepAndAnalysisId, so its separators are not decided here. The constructor keeps its signature, so AnalysisModelFactory can go on creating the model from a definition. The comments beside the name and the notes, and the overview at the top, need to mention the blank case. It still has to be checked that no other code looks up the zone by a name with the leading space, though that is probably not the case.

Tests should pin down the zone name for a named step, a null name and a name made only of spaces. For the notes, they should cover all three parts present, empty existing notes, a blank descriptor in the middle, blank options text at the end, and all three blank. The case with all parts present matters most, because it shows that ordinary files keep the text they get today.

@@ -5,7 +5,8 @@
  * distribution and scalars from its analysis. CopyDistributionToStep writes nothing while the step
  * has no distribution, so the step's analysis or a read must come first for the zone to hold data.
  * The zone name, the sample notes and the results-log text are built from the first step's name
- * and this model's descriptors.
+ * and this model's descriptors. A blank part of the zone name or of the notes is left out together
+ * with its separator.
  */
 namespace CalroVex.CommonComponents.Analysis.Models.Oscillation
 {
@@ -18,6 +19,11 @@
 
     public class MWDModel : AnalysisModel
     {
+        /// <summary>
+        /// Separates the entries that Transform writes to the sample notes.
+        /// </summary>
+        private const string NotesLineBreak = "\r\n";
+
         /// <summary>
         /// Forwards construction to the base class.
         /// </summary>
@@ -53,13 +59,17 @@
 
             (Steps[0] as MWDStep).CopyDistributionToStep(result[0]);
             // For example, a step named "Step 1" gives a zone name of "Step 1", a space, then the
-            // MWD file-name modifier.
-            result[0].Name = string.Format("{0} {1}", Steps[0].MatrixInputData.StepName, Resources.FileNameModifierMWD);
+            // MWD file-name modifier. A step without a name gives the modifier alone.
+            result[0].Name = JoinNonBlank(" ", Steps[0].MatrixInputData.StepName, Resources.FileNameModifierMWD);
             if (result.Sample != null)
             {
                 // The existing notes are kept and extended with the input zone descriptor and the
-                // step's option text, each on its own line.
-                result.Sample.Notes = string.Format("{0}\r\n{1}\r\n{2}", result.Sample.Notes, this.InputZoneDescriptor, (Steps[0] as MWDStep).InputOptionsText);
+                // step's option text, each on its own line. Blank entries get no line.
+                result.Sample.Notes = JoinNonBlank(
+                    NotesLineBreak,
+                    result.Sample.Notes,
+                    this.InputZoneDescriptor,
+                    (Steps[0] as MWDStep).InputOptionsText);
             }
 
             analysisTransformationNames.Add(Resources.FileNameModifierMWD);
@@ -72,6 +82,27 @@
             return transformationResult;
         }
 
+        /// <summary>
+        /// Joins the given texts in order and leaves out those that are null, empty or white space,
+        /// so that a missing text does not leave its separator behind.
+        /// </summary>
+        /// <param name="separator">Text to put between two neighbouring parts.</param>
+        /// <param name="parts">Texts to join. Each one that is kept stays unchanged.</param>
+        /// <returns>The joined text, which is empty when every part is blank.</returns>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var nonBlankParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    nonBlankParts.Add(part);
+                }
+            }
+
+            return string.Join(separator, nonBlankParts);
+        }
+
         public override bool CanTransform()
         {
             return true;
